When a project is open, its name appears only inside the ribbon. The window's own title, which the taskbar and Alt+Tab use, never follows it, so two running copies of the IDE with different projects look alike until each is brought to the front.

While a project is open, the window title should begin with the project's name, followed by the title the window normally has. It should follow along when a project is created, selected or renamed, and return to the normal title when the project closes. What the ribbon shows must not change.

The project name reaches the screen through one property, mainRibbonBar.ApplicationName. The created, selected and renamed handlers assign a project name to it, and the closed handler assigns string.Empty. None of these handlers touches the Title of the window itself. Windows takes the taskbar caption and the Alt+Tab label from Title, so those places get no project information, although the window knows the name at each of these moments.

The need is therefore a second destination for a value that is already at hand. I could add a Title assignment beside each of the four ApplicationName assignments, but then four handlers would have to agree on the format and on what an empty name means. One small method, ShowProjectName, that takes the name and updates both places keeps them in step. The handlers then say only which name applies, and any later handler that changes the project has one obvious thing to call.

The title needs a fixed part to return to. I do not want to write that text into the code, because the window most likely already gets its title from its markup, and a second copy could drift from it. Reading Title straight after InitializeComponent and keeping it in _defaultTitle gives me whatever the markup sets. It has to be read there, before any project event can change it. If I took the current Title at each update instead, the project names would pile up in front of one another.

I put the project name first and the normal title second. Taskbar buttons cut long captions off at the end, so a leading fixed title would push out the one part that tells two windows apart. Suppose the window starts with the title "Test IDE" and a project named Orders is selected. Under the present lines ApplicationName becomes "Orders" and Title stays "Test IDE". Under the new lines ApplicationName is still "Orders" and Title becomes "Orders - Test IDE". If a second copy has Billing selected, it reads "Billing - Test IDE", and the two can be told apart without opening either.

Closing is the case to get right. The closed handler passes string.Empty, so ApplicationName is cleared exactly as it is today, and the empty name sends Title back to _defaultTitle, not to " - Test IDE" with a dangling separator. The opposite gap is a window that starts with no title at all. There the project name stands alone, again without a separator. Both checks use string.IsNullOrEmpty, so a null name is treated like an empty one for the title, while ApplicationName receives the same value it receives now.

Creation and selection probably follow each other for a new project, so the title may be set twice with the same text. That is harmless, because the result depends only on the name passed and the stored default. The rename handler keeps reading the name from _host.SelectedProject, so renaming Orders to Invoices gives "Invoices - Test IDE" with nothing left of the old name. The view switch, the quick start decision and the _disableTabChangedNotification handling in these handlers stay as they are. Two comments speak of the title as if it were only the ribbon's, so I reword them.

The visible side effect is that Title is no longer constant. Modal dialogs elsewhere in the program take their owner from Application.Current.MainWindow, which is an object reference and does not care about the caption. Any outside script that finds this window by its exact title would have to allow for the leading project name. It also still has to be checked that the markup does not bind the ribbon's own title to the window's, since the name would then appear twice in the ribbon.

A test should pin down the sequence on one window: the starting title, then the name and the default after selection, the new name after a rename, and exactly the starting title after closing. Selecting a second project after the first is worth including, because it shows that names replace each other and do not accumulate. At each step ApplicationName should equal the bare project name, or be empty after closing.

@@ -78,9 +78,18 @@
       /// start dialog appears.
       /// </summary>
       bool _isNew = false;
+
+      /// <summary>
+      /// The window title as it is before any project is open; ShowProjectName builds on it and
+      /// goes back to it when the project closes.
+      /// </summary>
+      string _defaultTitle = string.Empty;
       public MainWindow()
       {
          InitializeComponent();
+         // Read before any project event can change the title.
+         _defaultTitle = Title;
+
          // The host gets this window as its interaction target before Startup runs, and each view
          // is created only after startup.
          _host = new StandaloneHost();
@@ -202,9 +211,9 @@
 
       void _host_ProjectCreated( object sender, ProjectEventArgs e )
       {
-         // Only the ribbon title changes here; the view switch and the quick start dialog happen
-         // in the ProjectSelected handler.
-         mainRibbonBar.ApplicationName = e.Project.Name;
+         // Only the ribbon and window titles change here; the view switch and the quick start
+         // dialog happen in the ProjectSelected handler.
+         ShowProjectName( e.Project.Name );
          _isNew = true;        
       }
 
@@ -722,16 +731,16 @@
       #endregion
       void _host_ProjectClosed( object sender, ProjectClosedEventArg e )
       {
-         // Clearing the title, returning to Welcome and then setting the flag puts the window back
-         // in its startup state.
-         mainRibbonBar.ApplicationName = string.Empty;
+         // Clearing the project name from both titles, returning to Welcome and then setting the
+         // flag puts the window back in its startup state.
+         ShowProjectName( string.Empty );
          SwitchUIContext( UIWindowsContext.Welcome );
          _disableTabChangedNotification = true;
       }
       
       void _host_ProjectSelected( object sender, ProjectEventArgs e )
       {
-         mainRibbonBar.ApplicationName = e.Project.Name;
+         ShowProjectName( e.Project.Name );
          // Only Welcome and Help give way to the Project view on selection; any other view stays
          // as it is.
          if (_activeView == UIWindowsContext.Welcome || _activeView == UIWindowsContext.Help)
@@ -757,7 +766,30 @@
       void _host_ProjectRenamed( object sender, RenameEventArg e )
       {
          // The name is read from the selected project rather than from the event arguments.
-         mainRibbonBar.ApplicationName = _host.SelectedProject.Name;
+         ShowProjectName( _host.SelectedProject.Name );
+      }
+
+      /// <summary>
+      /// Shows the project name in the ribbon and in the window title, which the taskbar and
+      /// Alt+Tab display. An empty name means that no project is open.
+      /// </summary>
+      void ShowProjectName( string projectName )
+      {
+         mainRibbonBar.ApplicationName = projectName;
+
+         if( string.IsNullOrEmpty( projectName ) )
+         {
+            Title = _defaultTitle;
+         }
+         else if( string.IsNullOrEmpty( _defaultTitle ) )
+         {
+            Title = projectName;
+         }
+         else
+         {
+            // The project name comes first so that it survives when the taskbar cuts the text off.
+            Title = string.Format( "{0} - {1}", projectName, _defaultTitle );
+         }
       }
 
       void LmCheck()
